An SMS template built from a server record only gets its type if that type is already registered at that moment. If the type arrives later, the template keeps an empty type for good, and nothing on it remembers which type it belonged to. The only remedy is to build the template again.

We want templates to be able to pick up their type once it becomes known, one at a time or for the whole shared list, and callers should learn which ones were completed. Templates whose type is known from the start must behave as they do now.

The constructor that takes a SmsTemplateS checks SmsTemplateType.All for the record's type id once. On a hit it sets Type; on a miss it does nothing, and the existing comment says that Type then stays null. The id itself is not copied anywhere on the entity. So the miss is permanent: even if the type is registered a moment later, the template holds nothing that could be used to look it up again.

This matters because the result depends on load order. The code that fills the shared dictionary adds a template to its type's Templates collection only when Type is not null, so a template that missed its type is also absent from that grouping, although it still sits in All. Probably types are normally loaded first, but nothing in this constructor enforces that.

The smallest thing that solves it is to remember how to find the type and let the lookup run again. I considered making the Type getter look the id up lazily, but then a property read could change its answer between two calls, and a caller who tested Type for null at load time would never learn that it had since been filled. An explicit BindType that returns true only when it has just set the type gives callers a clear moment to react. The constructor calls the same method, so there is one lookup path and not two.

For the memory of the id I keep a small delegate, typeLookup, that captures only the id and queries SmsTemplateType.All when invoked. Holding on to the whole SmsTemplateS would also work, but it would keep the received record alive as long as the entity and would follow any later change to that record. The delegate is dropped as soon as a type has been bound, so the common case carries nothing extra afterwards.

The shared list needs a matching operation, because a late type usually concerns several templates. BindPendingTypes walks the dictionary, calls BindType on each SmsTemplate, and returns those that were completed in that call. The dictionary is typed on ISmsTemplate, so an entry of another implementation is skipped. I do not put the templates into their type's Templates collection here: the loading code does that today, and doing it in both places risks double entries. The returned list lets the caller do that step, and the doc comment says so.

Take a record with type id 7 while only types 1 and 2 are registered. Today Type is null after construction and stays null when type 7 is registered later. With the new code Type is also null after construction, but once type 7 exists, BindPendingTypes sets it and returns a list holding that template; a second call returns an empty list. A record with type id 1 gets its type in the constructor in both versions, and BindType afterwards returns false.

Some edges are worth stating. A template made with the five-argument constructor has no id to look up, so BindType returns false and Type is left alone. If someone assigns Type by hand before the registry catches up, that choice wins, because BindType refuses to overwrite a non-null Type. If the type is still missing, the delegate is kept and a later attempt can succeed. The walk enumerates the live dictionary, so it should not run while another thread is reloading templates; that is the same care any reader of All already needs.

Tests should pin the late-registration case first: null after construction, set after the type is registered, and reported exactly once. Next come the template whose type is known at construction, the one built without a record, and the hand-assigned type that must survive. The class summary and the constructor comment also need adjusting, since a null Type is no longer necessarily final.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// SMS template entity. The static All dictionary is the shared lookup by id.
+    /// A template whose type is not registered yet can be bound to it later,
+    /// see BindType and BindPendingTypes.
     /// </summary>
     public class SmsTemplate : ISmsTemplate
     {
@@ -16,6 +18,24 @@
         public static Dictionary<long, ISmsTemplate> All
         {
             get { return SmsTemplate.all; }
+        }
+        /// <summary>
+        /// 为列表中尚未关联类型的模板重新关联类型
+        /// Does not touch the Templates collection of the types; that is left to the caller.
+        /// </summary>
+        /// <returns>本次关联成功的模板</returns>
+        public static List<ISmsTemplate> BindPendingTypes()
+        {
+            List<ISmsTemplate> bound = new List<ISmsTemplate>();
+            foreach (ISmsTemplate item in SmsTemplate.all.Values)
+            {
+                SmsTemplate template = item as SmsTemplate;
+                if (template != null && template.BindType())
+                {
+                    bound.Add(template);
+                }
+            }
+            return bound;
         }
         /// <summary>
         /// 短信模板对象
@@ -40,12 +60,10 @@
         public SmsTemplate(SmsTemplateS template)
             : this(template.Id, template.Title, template.Content, template.Createdate, template.Created)
         {
-            // When the type id is not registered in SmsTemplateType.All, Type stays null.
-            if (SmsTemplateType.All.ContainsKey(template.Type))
-            {
-                ISmsTemplateType type = SmsTemplateType.All[template.Type];
-                this.Type = type;
-            }
+            // When the type id is not registered in SmsTemplateType.All, Type stays null until BindType finds it.
+            var typeId = template.Type;
+            this.typeLookup = () => SmsTemplateType.All.ContainsKey(typeId) ? SmsTemplateType.All[typeId] : null;
+            this.BindType();
         }
 
 
@@ -94,6 +112,29 @@
 
         #endregion
 
+        /// <summary>
+        /// 关联模板类型，已有类型时不会覆盖
+        /// </summary>
+        /// <returns>本次调用是否关联成功</returns>
+        public bool BindType()
+        {
+            if (this.typeLookup == null || this.Type != null)
+            {
+                return false;
+            }
+            ISmsTemplateType type = this.typeLookup();
+            if (type == null)
+            {
+                return false;
+            }
+            this.Type = type;
+            this.typeLookup = null;
+            return true;
+        }
+
         private static Dictionary<long, ISmsTemplate> all = new Dictionary<long, ISmsTemplate>();
+
+        // Finds the type by the id of the source record; null when there is nothing left to bind.
+        private Func<ISmsTemplateType> typeLookup;
     }
 }
